The grid client tests only ever talk to the server one call at a time. The lock test promises that a lock is held by one client at a time, but it checks this only with calls in sequence, so a server that lets two racing callers both take a lock would still pass. A few other promises go untested:

- Locks are keyed by type name as well as lock name, but every lock call sends the same type name.
- Separate registrations are never shown to get separate Guids.
- An agent that never registered is never shown to get a fault.
- The enlarged message quota is never tried with several downloads at once.

The suite should cover these.

Today every test builds one or two clients and awaits each call before starting the next. The `Completed` helper subscribes a handler, starts the call and waits up to 30 seconds for the Completed event. Because every test awaits straight away, the test server never has two requests in flight at once. The lock test, `ALockIsHeldByOneClientAtATime`, walks a careful sequence: first takes "a", second is refused, "b" is separate, an exit by a non-holder changes nothing, and the holder's exit frees the lock. All of that is sequential. The property a lock exists for is that two callers arriving together cannot both win, and no test exercises it.

The lock helper has a second gap. `LockEnter` hard-codes "Job" as the type name in its call to `LockEnterAsync`. The comment in the lock test says locks are keyed by the pair of type name and lock name. Only the lock-name half of that key is ever varied, so a server that ignored the type name would pass.

Registration is checked once, for a single agent: the Guid is not empty. Nothing shows that different registrations get different Guids, which is what makes the Guid worth having. The fault path is checked only for an agent that registered and then disconnected. The simpler case of an agent the server has never heard of goes untested. The enlarged quota in `Client` is proven by one download, but not while several replies of that size are in flight together.

The most important addition is the lock race. I want a fixed number of clients, each with its own Guid, all calling `LockEnter` for "a" before any call is awaited. The number becomes a constant, `Contenders`, set to 8, so every concurrent test uses the same figure. `Completed` is an async method whose `call()` runs before its first await. So `clients.Select((client, i) => LockEnter(client, ids[i], "a"))` fed to `Task.WhenAll` really does start all eight calls together.

The result is a `bool[]` of eight entries, and the assertion is that exactly one of them is true. Under the present tests, a server that lost the race and answered true twice would go unnoticed. Under the new test, `entered.Count(e => e)` would be 2 and the test would fail.

The race test goes one step further. It finds the winner with `Array.IndexOf(entered, true)`, has the winner exit, and lets the seven losers race again. Again exactly one may succeed. This checks that an exit hands the lock to one racer rather than to several.

Last, the old winner tries "a" once more and must be refused. That holds because it exited and one of the losers now holds the lock. It is the same rule the sequential test shows, where a freed lock passes to whoever enters next.

Concurrency brings one trap in the helper itself. `Completed` never removes its handler, and a Completed event carries nothing the helper uses to tell calls apart. If two calls were pending on one client, the first reply would run both handlers and complete both task sources, and one test would get the other call's answer.

Using the userState overloads would let the helper tell calls apart, but nothing in the file uses them yet. Giving each concurrent call its own client is simpler and matches how the lock test already works. A small `Clients(address, count)` helper builds that array. I will also extend the comment on `Completed` to say why the concurrent tests need one client per call, so nobody later "optimises" them onto a shared client.

For the type name, I keep the existing three-argument `LockEnter` so the sequential test reads as before. It now forwards to a new four-argument overload that passes the given type name through to `LockEnterAsync`. The comment about `t.Result.Result` moves to the overload that does the work. A matching `LockExit` helper takes all four values, so the new tests do not repeat the long subscription lambda. The existing lock test keeps its inline exits: it still reads correctly, and its comment that the type name is always "Job" stays true for that test.

The type-name test then does the following:

- First takes ("Job", "a"), and second takes ("Task", "a"); both get true.
- Each is refused the other's key.
- First exits ("Job", "a") and gets 0, as the existing test expects of an exit.
- First is still refused ("Task", "a"), and second can now take ("Job", "a").

A server that ignored the type name would refuse second's first call. A server that released every key with lock name "a" on one exit would let first take ("Task", "a"). Either way the test fails.

A separate test has every client take its own lock name at once, "lock0" to "lock7", and all must succeed. This guards against a server that serialised badly and refused unrelated keys under load, which the exactly-one test alone would not catch.

For registration, eight clients register "agent0" to "agent7" together. Each agent has its own name so the test does not depend on what the server does with a repeated name, which nothing here pins down. The assertions are that no reply has an `Error`, none is `Guid.Empty`, and `Distinct().Count()` equals `Contenders`. If the server reused a Guid, the count would be 7 or less instead of 8.

The concurrent download test starts eight `Download100KBAsync` calls and expects every reply to be error-free with a `Length` of 102400. That number is the one the existing single-download test already checks. If anything about the binding quota or the server's buffering broke under overlap, one of the eight would carry an error.

The fault test for a never-registered agent copies the assertions of the disconnected-agent test. It expects a `FaultException` whose message contains "not registered", and a `TargetInvocationException` when reading `Result`. It uses an agent name, "stranger", that nothing registers. Each test builds its own server on a fresh port in the constructor, so no earlier test can have registered it. I expect the server probably takes the same not-registered path for an unknown agent as for one that disconnected. That assumption should be checked against the server before relying on it.

I also widen the class summary to say clients are driven one call at a time and also many at once. As for timing: if the test server handles requests one after another rather than in parallel, the concurrent tests still pass and are just slower. Eight calls are well within the 30-second wait in `Completed`. No existing assertion is loosened, and the sequential tests keep calling the three-argument `LockEnter` exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -12,7 +13,8 @@
 namespace Tests
 {
 	/// <summary>
-	/// Drives GridServiceClient against the stand-in grid server, started on a free loopback port.
+	/// Drives GridServiceClient against the stand-in grid server, started on a free loopback port,
+	/// one call at a time and also from many clients at once.
 	/// </summary>
 	public class GridServiceClientTests : IDisposable
 	{
@@ -23,6 +25,11 @@
 		readonly string _address = "http://localhost:" + FreePort() + "/GridService/";
 		readonly StandInGridServer _server;
 
+		/// <summary>
+		/// How many clients the concurrent tests send at the server at once.
+		/// </summary>
+		const int Contenders = 8;
+
 		public GridServiceClientTests()
 		{
 			_server = new StandInGridServer(_address);
@@ -55,6 +62,15 @@
 		}
 
 		/// <summary>
+		/// One client per concurrent call; see Completed for why calls in flight together must
+		/// not share a client.
+		/// </summary>
+		static GridServiceClient[] Clients(string address, int count)
+		{
+			return Enumerable.Range(0, count).Select(i => Client(address)).ToArray();
+		}
+
+		/// <summary>
 		/// Starts one call and waits for the Completed event that subscribe hands the handler to.
 		/// </summary>
 		static async Task<T> Completed<T>(Action<EventHandler<T>> subscribe, Action call) where T : AsyncCompletedEventArgs
@@ -65,7 +81,9 @@
 			// Subscribing before the call means a fast reply cannot fire the event unseen.
 			// Handlers are never removed, so a second call on the same client also reaches the
 			// earlier handler; TrySetResult just returns false on that already-finished source,
-			// where SetResult would throw.
+			// where SetResult would throw. The same reason makes the concurrent tests give every
+			// call in flight its own client: on a shared client the first reply would complete
+			// every pending call's source with its own answer.
 			subscribe((sender, e) => done.TrySetResult(e));
 			call();
 			// If no event arrives, WaitAsync throws TimeoutException after 30 seconds, so the test
@@ -80,10 +98,20 @@
 
 		static Task<bool> LockEnter(GridServiceClient client, Guid clientId, string lockName)
 		{
+			return LockEnter(client, clientId, "Job", lockName);
+		}
+
+		static Task<bool> LockEnter(GridServiceClient client, Guid clientId, string typeName, string lockName)
+		{
 			// t.Result gives the event arguments; their Result is the bool, or throws
 			// TargetInvocationException if the call failed.
-			return Completed<LockEnterCompletedEventArgs>(h => client.LockEnterCompleted += h, () => client.LockEnterAsync(clientId, "Job", lockName))
+			return Completed<LockEnterCompletedEventArgs>(h => client.LockEnterCompleted += h, () => client.LockEnterAsync(clientId, typeName, lockName))
 				.ContinueWith(t => t.Result.Result);
+		}
+
+		static Task<LockExitCompletedEventArgs> LockExit(GridServiceClient client, Guid clientId, string typeName, string lockName)
+		{
+			return Completed<LockExitCompletedEventArgs>(h => client.LockExitCompleted += h, () => client.LockExitAsync(clientId, typeName, lockName));
 		}
 
 		[Fact]
@@ -93,6 +121,20 @@
 
 			Assert.Null(registered.Error);
 			Assert.NotEqual(Guid.Empty, registered.Result);
+		}
+
+		[Fact]
+		public async Task RegistrationsFromManyClientsAtOnceAnswerDistinctGuids()
+		{
+			GridServiceClient[] clients = Clients(_address, Contenders);
+
+			// Every call starts before any is awaited, so the registrations overlap at the server.
+			// Each client registers its own agent name, so no two calls ask for the same agent.
+			RegisterCompletedEventArgs[] registered = await Task.WhenAll(clients.Select((client, i) => Register(client, "agent" + i)));
+
+			Assert.All(registered, r => Assert.Null(r.Error));
+			Assert.DoesNotContain(Guid.Empty, registered.Select(r => r.Result));
+			Assert.Equal(Contenders, registered.Select(r => r.Result).Distinct().Count());
 		}
 
 		[Fact]
@@ -122,6 +164,17 @@
 			Download100KBCompletedEventArgs downloaded = await Completed<Download100KBCompletedEventArgs>(h => client.Download100KBCompleted += h, () => client.Download100KBAsync());
 
 			Assert.Equal(102400, downloaded.Result.Length);
+		}
+
+		[Fact]
+		public async Task Download100KBServesManyClientsAtOnce()
+		{
+			GridServiceClient[] clients = Clients(_address, Contenders);
+
+			Download100KBCompletedEventArgs[] downloaded = await Task.WhenAll(clients.Select(client => Completed<Download100KBCompletedEventArgs>(h => client.Download100KBCompleted += h, () => client.Download100KBAsync())));
+
+			Assert.All(downloaded, d => Assert.Null(d.Error));
+			Assert.All(downloaded, d => Assert.Equal(102400, d.Result.Length));
 		}
 
 		[Fact]
@@ -154,6 +207,60 @@
 		}
 
 		[Fact]
+		public async Task TheTypeNameIsPartOfTheLockKey()
+		{
+			GridServiceClient first = Client(_address), second = Client(_address);
+			Guid firstId = Guid.NewGuid(), secondId = Guid.NewGuid();
+
+			Assert.True(await LockEnter(first, firstId, "Job", "a"));
+			// The same lock name under another type name is a separate key, so second takes it.
+			Assert.True(await LockEnter(second, secondId, "Task", "a"));
+			// Each key keeps its own holder.
+			Assert.False(await LockEnter(second, secondId, "Job", "a"));
+			Assert.False(await LockEnter(first, firstId, "Task", "a"));
+
+			// Exiting one key frees only that key.
+			LockExitCompletedEventArgs exited = await LockExit(first, firstId, "Job", "a");
+			Assert.Equal(0, exited.Result);
+			Assert.False(await LockEnter(first, firstId, "Task", "a"));
+			Assert.True(await LockEnter(second, secondId, "Job", "a"));
+		}
+
+		[Fact]
+		public async Task ClientsRacingForOneLockHaveExactlyOneWinner()
+		{
+			GridServiceClient[] clients = Clients(_address, Contenders);
+			Guid[] ids = clients.Select(client => Guid.NewGuid()).ToArray();
+
+			// Every LockEnter starts before any is awaited, so the requests race at the server.
+			bool[] entered = await Task.WhenAll(clients.Select((client, i) => LockEnter(client, ids[i], "a")));
+
+			Assert.Equal(1, entered.Count(e => e));
+			int winner = Array.IndexOf(entered, true);
+
+			// The losers race again once the winner has exited, and again exactly one gets the lock.
+			LockExitCompletedEventArgs exited = await LockExit(clients[winner], ids[winner], "Job", "a");
+			Assert.Equal(0, exited.Result);
+			int[] losers = Enumerable.Range(0, Contenders).Where(i => i != winner).ToArray();
+			bool[] reentered = await Task.WhenAll(losers.Select(i => LockEnter(clients[i], ids[i], "a")));
+
+			Assert.Equal(1, reentered.Count(e => e));
+			// The first winner has exited, so it is now refused like any other client.
+			Assert.False(await LockEnter(clients[winner], ids[winner], "a"));
+		}
+
+		[Fact]
+		public async Task ClientsTakingDistinctLocksAtOnceAllSucceed()
+		{
+			GridServiceClient[] clients = Clients(_address, Contenders);
+
+			// Each client asks for its own lock name, so no two requests share a key.
+			bool[] entered = await Task.WhenAll(clients.Select((client, i) => LockEnter(client, Guid.NewGuid(), "lock" + i)));
+
+			Assert.All(entered, Assert.True);
+		}
+
+		[Fact]
 		public async Task OpenAndCloseChangeTheClientState()
 		{
 			GridServiceClient client = Client(_address);
@@ -186,6 +293,19 @@
 		}
 
 		[Fact]
+		public async Task AFaultForAnAgentThatNeverRegisteredReachesTheCompletedEvent()
+		{
+			GridServiceClient client = Client(_address);
+
+			// Each test starts its own server, so nothing has registered this agent.
+			StartNewJobCompletedEventArgs started = await Completed<StartNewJobCompletedEventArgs>(h => client.StartNewJobCompleted += h, () => client.StartNewJobAsync("stranger"));
+
+			Assert.IsType<FaultException>(started.Error);
+			Assert.Contains("not registered", started.Error.Message);
+			Assert.Throws<TargetInvocationException>(() => started.Result);
+		}
+
+		[Fact]
 		public async Task AServerThatIsNotThereGivesAnError()
 		{
 			// FreePort has already released this port, so nothing answers, and the failure arrives
